The Functional Reach CSV lists reach, shoulder flexion and trunk angle frame by frame, but never states the test's actual outcome: how far the person reached. Whoever opens the file has to search the reach column for the largest value, then look up the starting row to see how the posture changed. A completed export should end with three labelled rows under the same columns: the starting posture, the farthest reach and the change between them, the first two naming their frame. Unavailable values should show as placeholders. Frame rows and the header must stay as they are.

The export writes a reach, a shoulder angle and a trunk angle for each frame and then simply stops. The end of the try block is a bare return after the loop closes, so nothing looks across the frames. For a functional reach test the interesting number is the largest reach, and the file leaves finding it to the reader. That is the gap I want to close.

The data needed is already passing through the loop. lastReach holds the reach of the current frame, angle_flex the shoulder angle, and lastStirange the trunk angle taken from element 1 of the returned array. Each is formatted into its cell and then overwritten by the next frame. I only need to keep two frames: the one that sets the baseline, and the one with the largest reach so far.

One detail decides where I pick up the reach. lastReach keeps its value between frames, so a frame without a tracked point repeats the previous number. Such a row is not a measurement, and I do not want it to represent the test. I therefore record a sample only when current is non-null, meaning FingerPencil really gave a point for that frame. Repeated values still appear in the frame rows exactly as they do today.

The baseline follows from the same condition. According to the comment on firstReach, the first non-null point becomes the fixed baseline and reach stays 0 up to and including that frame. So the first sample I create is by definition the baseline frame, with reach 0. I do not need a second flag for it; checking whether baselineSample is still null is enough, and it cannot drift away from the point that the reach is measured against.

The peak starts as that same baseline sample and is replaced only by a strictly greater reach. With a tie, the earliest frame wins, which is when the person first arrives at that distance. If someone only leans backwards, every later reach is negative and the peak stays on the baseline frame at 0.0. That is a fair statement that no forward reach took place, and better than reporting a negative maximum. A reach that is not a number never compares as greater, so it cannot displace a good peak.

The angles arrive after the reach, and either call that produces them might throw. If I created the sample only once both angles were known, a failure there would discard a valid reach, possibly the largest one. So the sample is created next to the reach cell and the angles are filled in as each becomes available. They are nullable, and an angle that never arrives stays null and prints as a placeholder. The lifted subtraction for the change row then also gives null, so a half-known difference is never shown as a number.

Take a session whose first tracked frame is 10, at elapsed time 0, with shoulder 88.00 and trunk 2.00. Frame 57, at 2.25678 s, has the largest reach, 25.0, with shoulder 91.50 and trunk 31.25. Today the file ends with the row of the last frame, and those two rows are somewhere in the middle. With the new lines it goes on with Baseline(Frame 10), 0.000, 0.0, 88.00, 2.00, then Max(Frame 57), 2.256, 25.0, 91.50, 31.25, then Change, 2.256, 25.0, 3.50, 29.25.

A second case is a range in which no frame yields a point. Both samples are then null. Today the file ends without comment, and a column of 0.0 could be mistaken for a person who did not move. With the new lines the three rows are still there, with plain labels and ー in every value cell. A fixed set of closing rows is easier to rely on than rows that sometimes go missing, and the placeholders say openly that there was nothing to measure.

I considered adding a running maximum as a sixth column instead. That would alter the header and every existing row, and the reader would still have to scroll to the end for the answer. A second file beside the CSV would leave the format alone, but it separates the result from its data and writes something to disk that the caller did not name. Closing rows under the existing columns keep each value below its proper heading, and the earlier rows keep their content.

The frame number goes into the label, because the first column is the only place where it belongs and the label has to be there too. Someone can then jump from the summary to the matching row or to the same frame in playback. The change row has no frame of its own, so its label stays plain. The times use DecimalPlaceNoRounding with 3 places, and I keep the elapsed time as a TimeSpan so that the difference is taken before any cutting. It can therefore differ in the last digit from subtracting the two printed times.

The summary is written after the loop and before the return. The catch comment says that an exception there leaves only the rows written before it, and that remains correct: an aborted export gets no closing rows. I think this is right, because a maximum over part of the range would look like a final result. Their presence also tells the reader that the loop ran to its end.

There are limits I accept. The maximum is the raw per-frame value, so one jumpy frame can win. Smoothing would yield a figure that matches no row in the file, and it calls for a clinical choice that I should not make here. The shoulder angle also depends on the side chosen for each frame, so if the side switched between the baseline and the peak, the change would compare two arms. The existing column already mixes sides in that case, and a session probably stays on one.

On the calling side, the result screen checks the type of the control and IsAnalized, and MeasureHelper builds the class with a screen number and isAutoStop. None of that is affected, since CreateCSV and the constructor keep their signatures. What remains to be checked is whether anything reads the exported file back and expects a number in the first column of every row. The file is probably meant for spreadsheets only, but it is the one place where three more rows could surprise someone.

A test should pin down the closing rows for a range with a clear peak, including both frame numbers and the change values. It should also cover two equal peaks, where the earlier frame is reported, a session with only negative reach, where Max names the baseline frame, and a range without points, where placeholders fill all three rows. One more case is worth having: a peak frame whose trunk angle fails should keep its reach and shoulder value and show a placeholder for trunk alone. Finally, the header and frame rows should be compared cell by cell with what is written today.

@@ -5,7 +5,8 @@
  * SpheresList and writes elapsed time, a reach distance, a shoulder angle and a trunk angle for
  * each frame. Reach comes from the point FingerPencil reports for each frame, measured against the
  * first frame that reported one. DecimalPlaceNoRounding formats the time column so that it is cut
- * short rather than rounded.
+ * short rather than rounded. A completed export ends with three summary rows: the starting posture,
+ * the frame of the farthest reach and the change between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
                 // Keeps its value between frames, so a frame that yields no point repeats the
                 // previous reach instead of resetting it.
                 double lastReach = 0;
+                // The frame that set the baseline point and the frame of the farthest reach so
+                // far. Both stay null until a frame yields a point, and both are the same frame
+                // until a later one reaches farther.
+                ReachSample baselineSample = null;
+                ReachSample peakSample = null;
                 // Stays true until some frame yields a non-null point; that point then becomes the
                 // fixed baseline in info, and reach stays 0 up to and including that frame.
                 bool firstReach = true;
@@ -207,6 +213,25 @@
                                     }
 
 
+                                    // Only a frame with a point of its own counts for the
+                                    // summary; without one, lastReach just repeats an older value.
+                                    ReachSample sample = null;
+                                    if (current != null)
+                                    {
+                                        sample = new ReachSample(i2, relativeTime - startTime, lastReach);
+
+                                        if (baselineSample == null)
+                                        {
+                                            baselineSample = sample;
+                                        }
+
+                                        // Strictly greater, so the earliest of equal peaks is kept.
+                                        if (peakSample == null || sample.Reach > peakSample.Reach)
+                                        {
+                                            peakSample = sample;
+                                        }
+                                    }
+
                                     csvrow2.Add(lastReach.ToString("N1"));
 
                                     double angle_flex;
@@ -221,12 +246,22 @@
                                         angle_flex = sphereList.DrawCompareBonesOnPlane(2, -1, -1, 8, 11, 0.0f, 0.0f, 0, 0, true, true, false);
                                     }
                                     csvrow2.Add(angle_flex.ToString("N2"));
+                                    // Stored before the trunk call, so that a failure there does
+                                    // not lose the shoulder angle of this frame.
+                                    if (sample != null)
+                                    {
+                                        sample.ShoulderFlexion = angle_flex;
+                                    }
 
                                     // Only element 1 of the returned angles is written, as the
                                     // trunk sagittal column.
                                     double[] euler_angle3 = sphereList.GetEulerAngle3(1, 20, 0, 0, 1280, 720, true, true, true, true, false, false, false, false);
                                     lastStirange = euler_angle3[1];
                                     csvrow2.Add(lastStirange.ToString("N2"));
+                                    if (sample != null)
+                                    {
+                                        sample.TrunkSagittal = lastStirange;
+                                    }
 
                                 }
                             }
@@ -254,6 +289,9 @@
                         }
                     }
                 }
+                // Reached only when the whole range was handled, so an aborted export never shows
+                // the maximum of a part of the session as its result.
+                WriteSummaryRows(csvfileWriter, baselineSample, peakSample);
                 return;
             }
             catch (Exception ex)
@@ -300,5 +338,67 @@
             d /= Math.Pow(10, decimalPlaces);
             return string.Format("{0:F" + Math.Abs(decimalPlaces).ToString() + "}", d);
         }
+
+        /// <summary>
+        /// Writes the three rows that close the export: the starting posture, the farthest reach and
+        /// the change from the first to the second.
+        /// </summary>
+        private void WriteSummaryRows(CsvFileWriter writer, ReachSample baseline, ReachSample peak)
+        {
+            string baselineName = "Baseline";
+            string peakName = "Max";
+            ReachSample change = null;
+
+            // Without any tracked point both are null, and all three rows hold placeholders.
+            if (baseline != null && peak != null)
+            {
+                baselineName += "(Frame " + baseline.Frame.ToString() + ")";
+                peakName += "(Frame " + peak.Frame.ToString() + ")";
+
+                change = new ReachSample(peak.Frame - baseline.Frame, peak.Elapsed - baseline.Elapsed, peak.Reach - baseline.Reach);
+                // A missing angle on either side makes the difference null as well.
+                change.ShoulderFlexion = peak.ShoulderFlexion - baseline.ShoulderFlexion;
+                change.TrunkSagittal = peak.TrunkSagittal - baseline.TrunkSagittal;
+            }
+
+            writer.WriteRow(CreateSummaryRow(baselineName, baseline));
+            writer.WriteRow(CreateSummaryRow(peakName, peak));
+            writer.WriteRow(CreateSummaryRow("Change", change));
+        }
+
+        /// <summary>
+        /// Builds a row with the columns of the frame rows, with a name in place of the frame number.
+        /// </summary>
+        private CsvRow CreateSummaryRow(string name, ReachSample sample)
+        {
+            CsvRow row = new CsvRow();
+            row.Add(name);
+            row.Add(sample != null ? DecimalPlaceNoRounding(sample.Elapsed.TotalSeconds, 3) : "ー");
+            row.Add(sample != null ? sample.Reach.ToString("N1") : "ー");
+            row.Add(sample != null && sample.ShoulderFlexion.HasValue ? sample.ShoulderFlexion.Value.ToString("N2") : "ー");
+            row.Add(sample != null && sample.TrunkSagittal.HasValue ? sample.TrunkSagittal.Value.ToString("N2") : "ー");
+            return row;
+        }
+
+        /// <summary>
+        /// The values of one frame that the summary rows need.
+        /// </summary>
+        private class ReachSample
+        {
+            public readonly long Frame;
+            public readonly TimeSpan Elapsed;
+            public readonly double Reach;
+
+            // Null as long as the angle has not been computed for the frame.
+            public double? ShoulderFlexion;
+            public double? TrunkSagittal;
+
+            public ReachSample(long frame, TimeSpan elapsed, double reach)
+            {
+                Frame = frame;
+                Elapsed = elapsed;
+                Reach = reach;
+            }
+        }
     }
 }
